Under SQLite, the planner context remaps every `decimal` property to a double and every `DateTimeOffset` property to a binary long. It does this by configuring each entity type by name, as if it were a regular entity. Owned entity types are listed in the model too, and EF Core does not accept configuring them that way. So a planner model with an owned type probably cannot even be built on SQLite. Owned types should get the same two conversions as every other entity type. Non-owned types should be mapped exactly as they are today.

In the SQLite branch, `OnModelCreating` walks `modelBuilder.Model.GetEntityTypes()`. For each type it reflects over the CLR properties and picks those whose type is exactly `decimal` or `DateTimeOffset`. Every property it finds is configured through `modelBuilder.Entity(entidad.Name).Property(cadaPropiedad.Name)`. Decimals then get `HasConversion<double>()` and dates get a `DateTimeOffsetToBinaryConverter`. `GetEntityTypes()` also returns owned entity types, the ones mapped with `OwnsOne` or `OwnsMany`. For an owned type, `Entity(name)` asks the builder to treat it as a standalone entity, and EF Core rejects that for a name that is already owned. So any owned type that reaches the loop probably ends model creation with an exception. An owned value object with a money or date field is exactly what a planner model tends to have, which makes this a real gap and not a theoretical one.

What I want is for owned types to go through a path that does not pretend they are top-level entities. The mutable metadata already sits in the loop variable. `IMutableEntityType.FindProperty` returns the `IMutableProperty`. On it I can set the provider CLR type to `double`, which is what `HasConversion<double>()` records. I can also set the value converter directly to a new `DateTimeOffsetToBinaryConverter`. Both calls come from the EF Core metadata API the file already imports, so the storage format of owned columns matches that of regular ones.

The code itself suggests another way: switch every type to the metadata path and drop `modelBuilder.Entity(...)` entirely. I am not taking it. The current `Property(name)` call on a regular entity configures the property explicitly. Replacing it with `FindProperty` would silently skip any CLR property that is not in the model yet, and that could change the schema for regular entities. The task says those must stay as they are. So the branch decides on `entidad.IsOwned()`. Regular types keep the exact builder calls they have today. Only owned types take the metadata route.

To keep the loop readable and the decision in one place, I move the two conversions into two small private static helpers, one per kind of conversion. Each takes the model builder, the entity type and the property name. The loop then only selects properties and calls the right helper. The selection logic itself stays the same: exact type match, so `decimal?` is still not converted. That comment stays true. The comments on storage as `REAL` and as a long integer also still hold, and they stay at the call sites. The header comment needs one more sentence, because it now has to say that owned types are covered too.

Some edge cases. For an owned type, `FindProperty` can return null when a public CLR property is not part of the owned type's model, for example one the configuration ignored. Without an owned builder in hand I cannot safely add it, so the helper skips it with a null-conditional call. A CLR type owned by several owners shows up as several owned entity types in `GetEntityTypes()`. Each one is visited and converted on its own, which is what we want. The `IsOwned()` test is evaluated per entity type, not per CLR type, so a class used both as a regular entity and as an owned one is handled correctly in each role. Other providers never enter the branch and keep the base mapping.

Take an entity with an owned type holding a `decimal Importe` and a `DateTimeOffset Vence`. Today, when the loop reaches that owned type under SQLite, `modelBuilder.Entity` is called with its name and model building probably fails, so the context cannot be used. With the change, `Importe` gets provider type `double` and is stored as `REAL`, and `Vence` gets the binary converter and is stored as an integer, all without throwing. A regular entity such as the one behind `ConfiguradorDeContextoBd<ContextoPlanner, Escenario>` with a `decimal` property still goes through `modelBuilder.Entity(...).Property(...).HasConversion<double>()`, exactly as before. `RepositorioEmpresas` still receives the same context through the unchanged constructor.

A test should build the model with the SQLite provider and include an owned type that has a `decimal` and a `DateTimeOffset`. It should assert that model creation succeeds. It should also assert that the owned properties report `double` and `long` as provider types, the latter through the binary converter. It should check that a regular entity's converted properties are unchanged, and that a `decimal?` property on either kind of type has no converter.

@@ -2,8 +2,9 @@
  * An Entity Framework Core context over the planner model. After the base model setup, it checks
  * the provider name. When the name is exactly the SQLite provider, it walks every registered
  * entity type and remaps two kinds of property: each `decimal` property is stored as a `double`,
- * and each `DateTimeOffset` property as a binary long. Any other provider keeps the base mapping
- * unchanged.
+ * and each `DateTimeOffset` property as a binary long. Owned entity types get the same two
+ * conversions, set on their metadata because they cannot be configured as standalone entities.
+ * Any other provider keeps the base mapping unchanged.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,45 @@
                     // Values are stored as `REAL`. Digits beyond what a `double` can hold are lost
                     // on the round trip.
                     foreach (var cadaPropiedad in cadaDecimal)
-                        modelBuilder.Entity(entidad.Name).Property(cadaPropiedad.Name)
-                            .HasConversion<double>();
+                        ConvertirDecimal(modelBuilder, entidad, cadaPropiedad.Name);
                     // Each value is stored as a long integer that keeps the offset.
                     foreach (var cadaPropiedad in cadaFecha)
-                        modelBuilder.Entity(entidad.Name).Property(cadaPropiedad.Name)
-                            .HasConversion(new DateTimeOffsetToBinaryConverter());
+                        ConvertirFecha(modelBuilder, entidad, cadaPropiedad.Name);
                 }
+        }
+
+        /// <summary>
+        /// Guarda una propiedad decimal como double
+        /// </summary>
+        /// <param name="p_modelBuilder">Constructor del modelo</param>
+        /// <param name="p_entidad">Entidad que contiene la propiedad</param>
+        /// <param name="p_propiedad">Nombre de la propiedad</param>
+        private static void ConvertirDecimal(ModelBuilder p_modelBuilder, IMutableEntityType p_entidad
+            , string p_propiedad)
+        {
+            //Las entidades propias no se pueden configurar con Entity(), se usan sus metadatos
+            if (p_entidad.IsOwned())
+                p_entidad.FindProperty(p_propiedad)?.SetProviderClrType(typeof(double));
+            else
+                p_modelBuilder.Entity(p_entidad.Name).Property(p_propiedad)
+                    .HasConversion<double>();
+        }
+
+        /// <summary>
+        /// Guarda una propiedad DateTimeOffset como un entero largo binario
+        /// </summary>
+        /// <param name="p_modelBuilder">Constructor del modelo</param>
+        /// <param name="p_entidad">Entidad que contiene la propiedad</param>
+        /// <param name="p_propiedad">Nombre de la propiedad</param>
+        private static void ConvertirFecha(ModelBuilder p_modelBuilder, IMutableEntityType p_entidad
+            , string p_propiedad)
+        {
+            //Las entidades propias no se pueden configurar con Entity(), se usan sus metadatos
+            if (p_entidad.IsOwned())
+                p_entidad.FindProperty(p_propiedad)?.SetValueConverter(new DateTimeOffsetToBinaryConverter());
+            else
+                p_modelBuilder.Entity(p_entidad.Name).Property(p_propiedad)
+                    .HasConversion(new DateTimeOffsetToBinaryConverter());
         }
     }
 }
